Clearing the visualizer only works in an archive viewer. On a live camera view, Clear does nothing, so plates recognized earlier stay on screen after the host has asked for a clean view. An operator can then take an old plate for one that belongs to the current picture.

Clear should reset the live view as well. The display settings in force at that moment must survive the reset, and the settings menu item must not be registered again. Archive behaviour stays as it is. Clear must do nothing to a live view that has not been initialized or has already been released.

Clear has a single branch today. If DrawPanel is an IPluginArchiveViewer, it disposes the CarViewerPlateVisualizer and creates a new one. For any other panel the method falls through and returns, and its summary says so: live mode keeps its controller. Whatever the CarViewerPanelController has accumulated therefore survives a Clear, although the same call gives an archive viewer a fresh visualizer.

The simplest way to get an empty live view would be a reset method on CarViewerPanelController, but I know of no such method and this change should stay within the visualizer. Initialize already replaces a controller safely: it creates the car context, disposes the previous controller and constructs a new one. Clear does the equivalent for the archive visualizer, so rebuilding the controller follows the existing pattern. I move that sequence into CreatePanelController and call it from both Initialize and Clear, which keeps the constructor arguments in one place.

Clear cannot simply call Initialize again, because Initialize also runs base.Initialize and InitMenuItems, and the latter would probably register a second settings item. The helper leaves the menu alone. It does need pluginVisualizerSet.VisualizeParams, which is only available as an argument of Initialize, so I keep the IPluginVisualizerSet in a field next to _pluginToolSet.

The constructor receives VisualizeParams, which probably holds the parameters from when the view was opened, not what the operator has since applied. Rebuilding alone could therefore undo the operator's settings. To avoid that, Clear reads GetCarVisualizerParams from the old controller before it is disposed, and passes the result to ApplyPlateVisualizerParams on the new one. It still has to be checked that ApplyPlateVisualizerParams has no unwanted side effect when it receives values that are already in force, such as saving them again.

Take a live view opened with parameters P0, where the operator has switched to P1 and three plates have been drawn. Under the present lines Clear finds that DrawPanel is not an archive viewer and returns, so the same controller remains with its three plates and P1. Under the new lines P1 is read, the old controller is disposed, a new one is constructed from VisualizeParams, and P1 is applied to it. The new controller has been sent none of the three plates, so the panel should be empty and still look the way the operator set it. For an archive viewer the first branch runs exactly as before.

Release needs attention too. It disposes the controller but leaves _carViewerPanelController pointing at it, which is harmless while a live Clear does nothing. With the new branch, a late Clear would build a controller that nobody disposes. I set _pluginVisualizerSet to null in Release and require it to be non-null in Clear, so a released live view stays released. I prefer this to setting the controller field to null, because other members may still dereference that field after Release. The branch also requires an existing controller, which covers a Clear before Initialize or after an Initialize that failed before constructing one.

The order inside the helper matters when something fails. CarContext.Create runs before the old controller is disposed, so if it throws, the old controller is still in place and usable. An exception now leaves a live Clear, just as one from the archive branch already does. Two points outside this method need checking: that disposing a controller also lets go of its car context, since each live Clear now creates another, and that a plate still being drawn asynchronously by the old controller at that moment does no harm.

A test should pin down that a live Clear disposes the old controller, installs a different one and carries the current parameters over. It should also confirm that no further menu action is registered, that Clear before Initialize or after Release creates no controller in live mode, and that archive mode still gets only a new CarViewerPlateVisualizer. Two live Clear calls in a row should leave one undisposed controller with the same parameters.

@@ -38,6 +38,11 @@
         private bool _barrierEnabled;
         private MenuAction _editSettingsMenuAction;
         private IPluginClientToolSet _pluginToolSet;
+        /// <summary>
+        /// Kept so that Clear can build a new panel controller. Null before Initialize and after
+        /// Release.
+        /// </summary>
+        private IPluginVisualizerSet _pluginVisualizerSet;
 
         public CarVisualizer(Guid analystPluginId) : base(analystPluginId)
         {
@@ -66,6 +71,7 @@
             base.Initialize(channelId, pluginToolSet, pluginVisualizerSet);
             _channelId = channelId;
             _pluginToolSet = pluginToolSet;
+            _pluginVisualizerSet = pluginVisualizerSet;
 
             if (DrawPanel is IPluginArchiveViewer)
             {
@@ -74,10 +80,7 @@
             }
             else
             {
-                var carContext = CarContext.Create(_pluginToolSet, _channelId, Id);
-                _carViewerPanelController?.Dispose();
-                _carViewerPanelController = new CarViewerPanelController(Id, carContext, _channelId,
-                    ControlsContrainer, DrawPanel, pluginVisualizerSet.VisualizeParams);
+                CreatePanelController();
 
                 // The menu item is created only in live mode, since ShowSettingsEditor needs the
                 // panel controller.
@@ -131,12 +134,14 @@
             {
                 PlateRecognitionCommon.Logger.LogException(ex, "CarVisualizer->Release");
             }
+            // A Clear that arrives after this point must not build a new panel controller.
+            _pluginVisualizerSet = null;
             base.Release();
         }
 
         /// <summary>
-        /// Only archive mode is reset, by replacing the plate visualizer with a fresh one; live
-        /// mode keeps its controller.
+        /// Archive mode gets a fresh plate visualizer. Live mode gets a fresh panel controller that
+        /// takes over the current display parameters; the menu item is left as it is.
         /// </summary>
         public override void Clear()
         {
@@ -145,6 +150,25 @@
                 _carViewerPlateVisualizer?.Dispose();
                 _carViewerPlateVisualizer = new CarViewerPlateVisualizer(DrawPanel, ControlsContrainer);
             }
+            else if (_carViewerPanelController != null && _pluginVisualizerSet != null)
+            {
+                // The parameters are read before the old controller is disposed, because the
+                // settings dialog may have changed them since Initialize.
+                var currentParams = _carViewerPanelController.GetCarVisualizerParams();
+                CreatePanelController();
+                _carViewerPanelController.ApplyPlateVisualizerParams(currentParams);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the previous panel controller, if there is one, and puts a new one in its place.
+        /// </summary>
+        private void CreatePanelController()
+        {
+            var carContext = CarContext.Create(_pluginToolSet, _channelId, Id);
+            _carViewerPanelController?.Dispose();
+            _carViewerPanelController = new CarViewerPanelController(Id, carContext, _channelId,
+                ControlsContrainer, DrawPanel, _pluginVisualizerSet.VisualizeParams);
         }
 
         private void InitMenuItems()
